A GUI settings update request can be built today with a required value such as the old version forgotten, and nothing warns the sender. Let callers supply all required values in one step, with an optional region that may be absent, while existing ways of creating the message keep working.

The class declares no constructor, so the only way to create the request is empty, filling its members afterwards. The header comment calls tag 5, the version the sender had, required, yet the compiler has no opinion on whether it gets assigned. Something like new ProtoCIDManagerUpdateGuiSettingsReq { BrokerName = "b", GuiSettings = bytes } compiles, and OldVersion is simply null. The region has a smaller awkwardness: presence lives in __pbn__RegionId, a private long?, so a sender holding a nullable region probably has to branch before deciding whether to set it.

I want a constructor that takes the broker name, settings type, bytes and old version as mandatory parameters, in tag order, and the region as long? defaulting to null. A check for missing values just before sending is the other candidate, but it speaks up only at run time and somebody has to remember to call it. A parameter list makes the omission a compile error. It cannot stop someone passing null on purpose, and I leave that alone, since refusing null is a separate decision.

Declaring any constructor removes the implicit empty one, which protobuf-net uses by default when it reads a message and which object initialisers rely on. So I have to declare the parameterless one explicitly. The region argument goes straight into __pbn__RegionId, so no branch is needed and presence survives. __pbn__PayloadType stays null in both constructors, just as in a freshly created message today.

With the new form, passing "b", a settings type, bytes and "7" leaves __pbn__RegionId null, so the region counts as absent; adding 0L stores an explicit 0, which counts as present. Leaving out "7" no longer compiles in this form. A test should pin the null and 0L cases apart, and round-trip a message through protobuf-net to show that the empty constructor still serves reading. The header comment should also mention the two ways to create the request.

@@ -2,7 +2,8 @@
  * Request message that stores new GUI settings bytes for a broker name and settings type, laid out
  * for protobuf-net. Along with the bytes it carries the version the sender had, in required tag 5,
  * and an optional region id in tag 6 whose nullable backing field tracks presence. Log writes
- * every body field, giving the region's presence flag alongside its value.
+ * every body field, giving the region's presence flag alongside its value. A sender can pass all
+ * required fields to the constructor; the parameterless one leaves the message empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,23 @@
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
         private long? __pbn__RegionId;
+
+        // protobuf-net creates the message through this one when reading.
+        public ProtoCIDManagerUpdateGuiSettingsReq() { }
+
+        /// <summary>
+        /// Creates a request with every required field given. A null <paramref name="regionId"/>
+        /// leaves the region unset, while an explicit 0 counts as set.
+        /// </summary>
+        public ProtoCIDManagerUpdateGuiSettingsReq(string brokerName, ProtoCIDGuiSettingsType settingsType,
+            byte[] guiSettings, string oldVersion, long? regionId = null)
+        {
+            BrokerName = brokerName;
+            SettingsType = settingsType;
+            GuiSettings = guiSettings;
+            OldVersion = oldVersion;
+            __pbn__RegionId = regionId;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
